The logbook page loses track of whether its logbook view is shown. Closing a hidden page tells the view to hide a second time, and setting IsHidden to the value it already has repeats the show or hide call. If the page's window handle is destroyed and created again, the view stays hidden and the page no longer follows device changes. Closing a page that never had an online device throws. Each view should get strictly alternating show and hide calls, a page whose handle comes back should resume, and closing should always complete.

The page forwards its own visibility to the hosted logbook view through OnShow and OnHide, and it does so from three places: the IsHidden setter, the device change handler and OnHandleDestroyed. Each decides for itself whether a call is due, and they do not use the same rule. The handler checks isHidden before it hides the old view, the setter forwards every assignment, and the teardown always hides.

The handler's own comment states the intended rule: the old view only needs OnHide if it is still shown, because a hidden page has already called OnHide through IsHidden. OnHandleDestroyed breaks that rule, since it calls logbookControl?.OnHide() without looking at isHidden at all. Take a page with a view where IsHidden is set to true and the page is then closed. Under the present lines the view receives OnHide from the setter and OnHide again from the teardown. Under the new lines it receives only the first.

The setter has the mirror-image weakness. When a device change arrives on a visible page, the handler creates the view and calls OnShow at once. If the host then assigns IsHidden = false, which is already its value, the setter calls OnShow again on the same view. So the sequence "device change, IsHidden = false" gives OnShow, OnShow today and a single OnShow afterwards. Whether a double call does harm depends on the view, but something that starts work on show and stops it on hide would probably end up unbalanced.

The third gap is the handle lifecycle. In Windows Forms a control's handle can be destroyed and created again while the control object lives on, for instance when a property change forces RecreateHandle. OnHandleDestroyed treats the loss of the handle as the end of the page: it unsubscribes from OnLesDeviceChanged and hides the view. Nothing in that teardown records that the view was hidden for a different reason than isHidden, so isHidden still says false while the view is in fact hidden.

Following that through with isHidden false and one view already shown: the handle goes and the view gets OnHide. The handle returns and, as far as these lines go, the view gets nothing, so the user looks at a page whose logbook has been told it is hidden. If the host later sets IsHidden = true, the view gets a second OnHide. With the new lines the same steps give OnHide, OnShow, OnHide, which is what the user sees on screen.

The root cause is that isHidden answers what the page wants, while the code also uses it to answer what the view was last told. Those two differ after a teardown and before a view exists. I therefore keep isHidden with its present meaning and add a second field, isLogbookShown, that records the last call the current view received. Two small methods, ShowLogbook and HideLogbook, are the only ones that call OnShow and OnHide, and they do nothing when the view is already in the requested state. ApplyLogbookVisibility picks between them from isHidden.

A cheaper fix would be to test isHidden in the teardown and to return early from the setter when the value is unchanged. That covers the first two sequences but not the third, because after a handle has come back isHidden alone cannot say whether the view was shown again. An early return would even make it worse: assigning IsHidden = false after the recreation would then be ignored, whereas it revives the view today. Recording the view's real state handles all three with one rule.

For the returning handle I override OnHandleCreated, which is the natural counterpart of the existing OnHandleDestroyed. It subscribes to OnLesDeviceChanged and then applies the page's visibility. I remove the handler before adding it, because a subscription may already exist from elsewhere when the first handle is created. Removing a delegate that is not subscribed is harmless, so the page ends up with exactly one subscription from this handler and a device change does not build two views.

On the very first handle creation there is usually no view yet, and ShowLogbook returns straight away. If a view was already created and shown before the handle existed, isLogbookShown is true and there is no repeated OnShow. If the page is hidden when its handle comes back, ApplyLogbookVisibility goes to HideLogbook, which also does nothing because the view is not shown; the view then waits for IsHidden = false as before.

Replacing a view keeps its present order: hide the old one, create the new one, host it, then show it if the page is not hidden. HideLogbook leaves isLogbookShown false, so the flag is already right for the fresh LogbookControl, which has received no call yet. On a hidden page the flag is false too, so the old view gets no extra OnHide and the new one gets no OnShow. The creation of a new view for every non-null device is untouched.

The teardown has one more problem that stands in the way of all this. It calls lesOnlineDevice.Exit() before it hides the view, and the field is declared without an initial value. If no online device has been set by the time the handle goes, the call throws a NullReferenceException, and both OnHide and base.OnHandleDestroyed are skipped. A shown view would then never be hidden. Making the Exit call conditional lets the rest of the teardown run; when a device is present, Exit is still called first, as now.

Some limits remain. Exit is still called when a handle is merely being recreated, and whether the online device can be used again after that has to be checked separately; I do not want to guess at how to reopen it here. A device change raised while there is no handle is also still missed, because the page is unsubscribed during that time. The view that was hosted before is shown again, and the next device change replaces it in the usual way.

For callers the surface stays as it is. The connector editor constructs the page with itself as the only argument, and the constructor's signature does not change. The noticeable difference is that assigning IsHidden its current value no longer reaches a view already in that state. A host that relied on a repeated false to refresh the logbook would lose that, but nothing in the setter suggests such a use, and the property's summary only speaks of hiding and showing the tab page.

A test should pin down the order of calls on the view rather than the fields. Useful sequences are hide then close, expecting one OnHide; device change then IsHidden = false, expecting one OnShow; and handle destroyed then created on a visible page, expecting OnHide followed by OnShow. The same recreation on a hidden page should produce no call at all. A last case destroys the handle with no online device set and expects no exception. Since LogbookControl is created directly in the handler, an automated test would probably need some way to observe it, so these may first be checked by hand.

@@ -23,9 +23,15 @@
         private ILesOnlineDevice lesOnlineDevice;
 
         /// <summary>
-        /// Mirrors IsHidden and decides whether a newly created logbook view is shown at once.
+        /// Mirrors IsHidden and decides whether the logbook view is meant to be shown.
         /// </summary>
         private bool isHidden = false;
+
+        /// <summary>
+        /// True while the current logbook view has received OnShow without a following OnHide.
+        /// This can differ from IsHidden, for example after the handle of the page was destroyed.
+        /// </summary>
+        private bool isLogbookShown = false;
 
 
         /// <summary>
@@ -39,6 +45,23 @@
         }
 
         /// <summary>
+        /// Overrides Handle created. Counterpart of OnHandleDestroyed, because a handle can be
+        /// destroyed and created again during the lifetime of the page.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Removing the handler first makes sure that it is never subscribed twice.
+            APEnvironment.LanrovelLesAdapter.OnLesDeviceChanged -= new EventHandler<LesDeviceChangedEventArgs>(this.Instance_LesDeviceChanged);
+            APEnvironment.LanrovelLesAdapter.OnLesDeviceChanged += new EventHandler<LesDeviceChangedEventArgs>(this.Instance_LesDeviceChanged);
+
+            // A view that was hidden together with the previous handle is shown again.
+            ApplyLogbookVisibility();
+        }
+
+        /// <summary>
         /// Overrides Handle destroyed 
         /// </summary>
         /// <param name="e"></param>
@@ -47,8 +70,11 @@
             // Unsubscribes so that the adapter stops calling this page once its handle is gone.
             APEnvironment.LanrovelLesAdapter.OnLesDeviceChanged -= new EventHandler<LesDeviceChangedEventArgs>(this.Instance_LesDeviceChanged);
 
-            this.lesOnlineDevice.Exit();
-            logbookControl?.OnHide();
+            // The page may be closed without ever having had an online device.
+            this.lesOnlineDevice?.Exit();
+
+            // IsHidden keeps its value, so that OnHandleCreated can restore the view.
+            HideLogbook();
             base.OnHandleDestroyed(e);
         }
 
@@ -70,21 +96,59 @@
             // A null device keeps the current logbook view in place.
             if (device != null)
             {
-                // The old view only needs OnHide if it is still shown, because a hidden page
-                // already called OnHide through IsHidden.
-                if (logbookControl != null && !isHidden)
-                    logbookControl.OnHide();
+                // The old view is hidden before it is replaced, unless that already happened.
+                HideLogbook();
 
                 // Each device change creates a new view, which replaces the hosted child.
                 logbookControl = new LogbookControl(device);
                 this.elementHost.Child = logbookControl;
 
                 // A hidden page gets OnShow later, when IsHidden is set back to false.
-                if (!isHidden)
-                {
-                    logbookControl.OnShow();
-                }
-            }
+                ApplyLogbookVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Brings the logbook view in line with IsHidden
+        /// </summary>
+        private void ApplyLogbookVisibility()
+        {
+            if (isHidden)
+            {
+                HideLogbook();
+            }
+            else
+            {
+                ShowLogbook();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnShow on the logbook view, if one exists and it is not shown yet
+        /// </summary>
+        private void ShowLogbook()
+        {
+            if (logbookControl == null || isLogbookShown)
+            {
+                return;
+            }
+
+            isLogbookShown = true;
+            logbookControl.OnShow();
+        }
+
+        /// <summary>
+        /// Calls OnHide on the logbook view, if one exists and it is still shown
+        /// </summary>
+        private void HideLogbook()
+        {
+            if (logbookControl == null || !isLogbookShown)
+            {
+                return;
+            }
+
+            isLogbookShown = false;
+            logbookControl.OnHide();
         }
 
         /// <summary>
@@ -142,13 +206,8 @@
             set
             {
                 isHidden = value;
-                // Forwards visibility to the logbook view, if one exists yet.
-                if (isHidden)
-                {
-                    logbookControl?.OnHide();
-                    return;
-                }
-                logbookControl?.OnShow();
+                // Forwards visibility to the logbook view, if one exists yet and its state differs.
+                ApplyLogbookVisibility();
             }
         }
     }
